The order of the mini-games is spread over three places in the game manager: the list that switches every mini-game off, the switch that opens the one for the current id, and the fixed bound of 11 that decides when play wraps back to scene 0. Adding, removing or reordering a mini-game means changing all three in step, and nothing catches a miss. I want the sequence described once, in play order, with closing, opening and the wrap point all following from it. What players see must stay exactly as it is today.

Today the manager knows the mini-game sequence in three separate forms. f_CloseLevel calls f_DiacivLevel on eleven mini-games one after another, from C_MG_Start to C_MG_Final. f_OpenLevel has a switch on m_idLevel with cases 1 to 10, each calling f_StartGame on one mini-game. IENextLevel compares m_idLevel with the literal 11 to choose between opening a level and reloading scene 0. These three only agree because someone kept them in sync by hand.

That is the weakness. If a new mini-game goes into the middle of the sequence, every later case number in the switch shifts, the new line has to go at the right place in the close list, and the 11 has to become 12. Forget the bound and the last mini-game is never opened, because the scene reloads first. Forget the close list and the new mini-game stays visible under the next one. None of these mistakes fails to compile.

I want one ordered table with one entry per mini-game. Each entry holds two actions: how to open it and how to switch it off. A small private struct, S_Level, holds the pair as System.Action fields m_start and m_close, and an array m_levels holds the entries in play order. Index 0 is the start screen. It has a close action, because f_CloseLevel switches it off today, but its start action is null, because the switch has no case 0 and the start screen is never opened through f_OpenLevel.

The table needs no other registration scheme. Each mini-game could register itself from its own f_Init, but then the order would depend on the order of the FindObjectOfType calls in f_Init, and those calls would also change every sibling class. The mini-games already expose a static mc_this, and the manager already calls them through it. A table inside the manager keeps the whole change in this file, and the sequence stays readable in one place.

Each action is a lambda such as () => C_MG_Stove.mc_this.f_StartGame(). The lambda reads mc_this when it runs, not when the table is built, so the calls behave exactly as the current direct calls do. That lets me build the table at the top of f_Init, right after mc_this is set and before the mini-games' own f_Init calls. Even if one of them ever moved the game forward from inside its init, the table would already be there. Building it before those inits is safe because no mc_this is read until an action runs.

f_CloseLevel keeps C_Particle.f_DoneWork() first and C_Player.mc_this.f_OnOffPlayer(6) last. Between them, it loops over m_levels from index 0 upward and runs each m_close. The table lists C_MG_Start, C_MG_ChoosePlayer, C_MG_Garlands, C_MG_DrawingBoard, C_MG_RoomDecor, C_MG_MakeCake, C_MG_Stove, C_MG_CakeMode, C_MG_Dressing, C_MG_Gifts and C_MG_Final in that order, so the mini-games are switched off in the same order as now. That matters if any f_DiacivLevel has side effects that depend on order.

f_OpenLevel turns into a lookup. If m_idLevel is 0 or less, or is not below m_levels.Length, it returns and does nothing, just as the switch fell through for ids it had no case for. Otherwise it takes the entry's m_start and runs it if it is not null. The null check only matters for index 0, and index 0 cannot get through the bound check anyway. I keep the null check so that a future entry with nothing to open cannot throw.

Take m_idLevel = 6. Today the switch reaches case 6 and calls C_MG_Stove.mc_this.f_StartGame(). In the table, index 0 is Start, 1 ChoosePlayer, 2 Garlands, 3 DrawingBoard, 4 RoomDecor, 5 MakeCake and 6 Stove, so the lookup runs the same call. For m_idLevel = 10 both versions call C_MG_Final.mc_this.f_StartGame(), because Final is the last of the eleven entries, at index 10.

In IENextLevel, the literal 11 becomes m_levels.Length. The table has eleven entries, so the bound is still 11. With m_idLevel = 11, today's code takes the branch with the condition m_idLevel >= 11 and calls SceneManager.LoadScene(0). The new code compares 11 with m_levels.Length, which is 11, and takes the same reload branch. With m_idLevel = 10, both versions open the Final mini-game and then wait on C_Preloader.IEDonePreloader(). I keep the second branch as an else if with the opposite condition, as the file writes it now, so that nothing about the shape of the coroutine changes.

Two comments need to change with this. The note in f_Init says that f_OpenLevel has no case for 0. It should now say that entry 0, the start screen, has nothing to open, and that every other entry is reached only through f_NextLevel. The comment above the branch in IENextLevel names ids 1 to 10 and the number 11. It should say that the bound comes from the length of the table, and still give today's values so a reader can check them. The comment in f_NextLevel about raising the id before the coroutine starts stays true as it is: the background track still gets m_idLevel before the preloader runs, and the opened entry is still indexed by the new id.

Nothing other code relies on changes. m_idLevel keeps its name and type, and the tests read it by name through reflection, expecting values such as 2, 3, 4, 6, 8, 9 and 10 after the matching level changes. The id still goes up by exactly one per f_NextLevel, so those values stay the same. f_NextLevel stays public with the same signature, and every mini-game calls it through mc_this, which still points at the same instance. The new struct and array are instance data, not static fields, so a test helper that resets the static fields of every type in the assembly probably finds nothing new to reset.

The first-change rule for the interstitial, the m_isFirst flag, and the order of preloader, ad, close and open inside IENextLevel all stay as they are. The change only touches how the close and open steps find their mini-games and where the wrap bound comes from.

I use System.Action with its full name instead of adding a using System line. The file then gains no import that could make names such as Object or Random ambiguous between System and UnityEngine later on. The lambdas, the struct constructor and the array initializer are all plain C# that Unity's compiler accepts, and they follow the file's conventions: m_ for fields, f_ for methods, and a leading S_ for the struct in the manner of the C_ prefix on classes.

A test should pin down that a full run still visits the mini-games in the same order and reloads scene 0 after Final. Driving f_NextLevel eleven times from a fresh start should open ChoosePlayer through Final at ids 1 to 10, in that order, and the eleventh call should load scene 0. Another check should confirm that after any level change only the newly opened mini-game is active, which shows that every entry's close action ran, including the start screen at index 0.

@@ -9,6 +9,21 @@
 
     public static C_GameMananger mc_this;
     private bool m_isFirst;
+
+    // One entry per mini-game, in play order. The position in m_levels is the level id.
+    private struct S_Level
+    {
+        public System.Action m_start;
+        public System.Action m_close;
+
+        public S_Level(System.Action start, System.Action close)
+        {
+            m_start = start;
+            m_close = close;
+        }
+    }
+
+    private S_Level[] m_levels;
 
     private void Start()
     {
@@ -27,7 +42,12 @@
         {
             mc_this = this;
         }
-        // f_OpenLevel has no case for 0. Levels 1 to 10 are opened only through f_NextLevel.
+        // The actions read each mc_this only when they run, so the table can be built before the
+        // mini-games below are initialised.
+        f_BuildLevels();
+
+        // Entry 0 (the start screen) has nothing to open. Every other entry is opened only
+        // through f_NextLevel.
         m_idLevel = 0;
 
 
@@ -56,6 +76,37 @@
         FindObjectOfType<C_MG_Final>().f_Init();
     }
 
+    void f_BuildLevels()
+    {
+        // To add, drop or move a mini-game, change this table only: closing, opening and the
+        // point where play starts again all follow from it.
+        m_levels = new S_Level[]
+        {
+            new S_Level(null,
+                () => C_MG_Start.mc_this.f_DiacivLevel()),
+            new S_Level(() => C_MG_ChoosePlayer.mc_this.f_StartGame(),
+                () => C_MG_ChoosePlayer.mc_this.f_DiacivLevel()),
+            new S_Level(() => C_MG_Garlands.mc_this.f_StartGame(),
+                () => C_MG_Garlands.mc_this.f_DiacivLevel()),
+            new S_Level(() => C_MG_DrawingBoard.mc_this.f_StartGame(),
+                () => C_MG_DrawingBoard.mc_this.f_DiacivLevel()),
+            new S_Level(() => C_MG_RoomDecor.mc_this.f_StartGame(),
+                () => C_MG_RoomDecor.mc_this.f_DiacivLevel()),
+            new S_Level(() => C_MG_MakeCake.mc_this.f_StartGame(),
+                () => C_MG_MakeCake.mc_this.f_DiacivLevel()),
+            new S_Level(() => C_MG_Stove.mc_this.f_StartGame(),
+                () => C_MG_Stove.mc_this.f_DiacivLevel()),
+            new S_Level(() => C_MG_CakeMode.mc_this.f_StartGame(),
+                () => C_MG_CakeMode.mc_this.f_DiacivLevel()),
+            new S_Level(() => C_MG_Dressing.mc_this.f_StartGame(),
+                () => C_MG_Dressing.mc_this.f_DiacivLevel()),
+            new S_Level(() => C_MG_Gifts.mc_this.f_StartGame(),
+                () => C_MG_Gifts.mc_this.f_DiacivLevel()),
+            new S_Level(() => C_MG_Final.mc_this.f_StartGame(),
+                () => C_MG_Final.mc_this.f_DiacivLevel()),
+        };
+    }
+
     public void f_NextLevel()
     {
         // The id goes up before the coroutine starts, so the background track and the opened level
@@ -68,55 +119,26 @@
     {
         C_Particle.f_DoneWork();
 
-        C_MG_Start.mc_this.f_DiacivLevel();
-        C_MG_ChoosePlayer.mc_this.f_DiacivLevel();
-        C_MG_Garlands.mc_this.f_DiacivLevel();
-        C_MG_DrawingBoard.mc_this.f_DiacivLevel();
-        C_MG_RoomDecor.mc_this.f_DiacivLevel();
-        C_MG_MakeCake.mc_this.f_DiacivLevel();
-        C_MG_Stove.mc_this.f_DiacivLevel();
-        C_MG_CakeMode.mc_this.f_DiacivLevel();
-        C_MG_Dressing.mc_this.f_DiacivLevel();
-        C_MG_Gifts.mc_this.f_DiacivLevel();
-        C_MG_Final.mc_this.f_DiacivLevel();
+        for (int i = 0; i < m_levels.Length; i++)
+        {
+            m_levels[i].m_close();
+        }
 
         C_Player.mc_this.f_OnOffPlayer(6);
     }
 
     void f_OpenLevel()
     {
-        switch (m_idLevel)
+        // Id 0 (the start screen) and ids past the last entry open nothing.
+        if (m_idLevel <= 0 || m_idLevel >= m_levels.Length)
         {
-            case 1:
-            C_MG_ChoosePlayer.mc_this.f_StartGame();
-                break;
-            case 2:
-            C_MG_Garlands.mc_this.f_StartGame();
-                break;
-            case 3:
-            C_MG_DrawingBoard.mc_this.f_StartGame();
-                break;
-            case 4:
-            C_MG_RoomDecor.mc_this.f_StartGame();
-                break;
-            case 5:
-            C_MG_MakeCake.mc_this.f_StartGame();
-                break;
-            case 6:
-            C_MG_Stove.mc_this.f_StartGame();
-                break;
-            case 7:
-           C_MG_CakeMode.mc_this.f_StartGame();
-                break;
-            case 8:
-            C_MG_Dressing.mc_this.f_StartGame();
-                break;
-            case 9:
-            C_MG_Gifts.mc_this.f_StartGame();
-                break;
-            case 10:
-            C_MG_Final.mc_this.f_StartGame();
-               break;
+            return;
+        }
+
+        System.Action start = m_levels[m_idLevel].m_start;
+        if (start != null)
+        {
+            start();
         }
     }
 
@@ -139,14 +161,14 @@
         // Every mini-game is switched off first, so only the one opened next is visible.
         f_CloseLevel();
         
-        // Ids 1 to 10 open a mini-game. At 11 or more, scene 0 is reloaded and play starts again
-        // from the start.
-        if (m_idLevel < 11)
+        // Ids 1 to m_levels.Length - 1 (today 1 to 10) open a mini-game. Past the last entry
+        // (today 11 or more), scene 0 is reloaded and play starts again from the start.
+        if (m_idLevel < m_levels.Length)
         {
             f_OpenLevel();
             yield return C_Preloader.IEDonePreloader();
         }
-        else if (m_idLevel >= 11)
+        else if (m_idLevel >= m_levels.Length)
         {
             SceneManager.LoadScene(0);
         }
